Reading rows that are answered with an option letter accept any text today. A student facing four options can type E, 7 or a whole word, and the marking step then looks up an option that may not exist. A lower-case b also fails the review comparison against B. While answering, these rows should take a single letter that belongs to one of the topic's options, in either case, keep it in the form the review uses, and show the available range as the field's hint. Review should ignore case for answers already stored. Rows answered with free text must behave as they do now.

The isLetter switch is described only as allowing A B C D, and nothing in the answering branch acts on it before the student starts typing. That branch just empties the field and goes on to its end-of-edit handling. So a letter row looks and behaves like a free-text row until the moment it is marked, and that is too late to help the student.

Marking is where this hurts. The present check passes the trimmed text to Tools.LetterToInt and uses the result directly as an index into choise.options. Nothing compares that index with the number of options. The lookup is only sound if the text is already a valid letter, and no line there makes sure of it.

Take a topic with four options and a student who types E. Tools.LetterToInt probably turns that into 4, the list has positions 0 to 3, and the indexing throws inside the listener. With the new behaviour E matches none of the four letters, so the field drops the character and the student sees straight away that it is not a choice. The marking code never receives it.

Now take b on the same topic, where the option at index 1 is correct. The typed text is kept as it stands, so the stored entry is b. Review compares that entry with theanswer using plain equality, and b against B is false, so that block does not mark the question right. Whether the earlier marking accepted b depends on how Tools.LetterToInt treats lower case, which still has to be checked. In the new version b becomes B as it is typed, B is stored, and the review comparison holds.

I considered only guarding the index and treating an unknown letter as wrong. That would stop the exception, but a student who slips onto a neighbouring key would lose the question without any sign of why. Restricting the field deals with the cause, and a hint such as A - D tells the student what is expected before the first key press. InputField already offers onValidateInput and characterLimit for exactly this, so no extra component is needed.

For the set of valid letters I lean on Tools.IntToLetter, walking the option positions and comparing without regard to case. Review speaks of the same letters, so what the field accepts, what gets stored and what review expects all come from one conversion. Marking then uses the matched position instead of Tools.LetterToInt. The two helpers are presumably inverses of each other, so a valid upper-case letter should select the same option as before; that is worth confirming once.

Where the restriction is applied matters. The validator and the limit of one character also act on text that code assigns to an InputField, not just on keystrokes. If I set them up for every row, the locked review field, which probably shows the stored answers, could have its content cut down. So the setup lives only in the branch where the student answers, and it comes just before the field is emptied, so any leftover text is cleared under the same rules.

Old answers need their own care. Results saved before this change may hold a lower-case letter, and the new validator cannot reach those. That is why the review comparison itself becomes case-insensitive. It still only ever turns isRight on in that block, so an answer that was already counted right is not taken away, and an answer with a different letter still does not match.

A letter row whose topic has an empty option list is an odd case. If I applied the validator there, every key would be refused and the row could never be filled in. I therefore restrict the field only when there is at least one option. For an empty list the marking finds no matching position and does not mark the answer right, where the present indexing would throw. With a single option the hint is just A, not a range from A to A.

The hint is written only when the field's placeholder is a plain Text. If a prefab uses another kind of graphic, or has no placeholder, the restriction still works and only the hint is missing. Any prompt a prefab carries in that Text is replaced on letter rows while answering, which is intended, since the range is more useful there. Full-width letters from an input method are refused, because only the forms from Tools.IntToLetter and their other case match.

This control serves the ReadCQ, Cloze, FillBlank and MC variants of the OptionMB topic types, so free-text rows must not notice anything. Every new step that touches the field sits behind isLetter, and the plain comparison for other rows stays. The switch now has to be set before Init for the restriction to take effect, so I say so in its description. If some code sets it later, marking still works from the option count at that moment, but typing is not filtered.

A test should pin down a four-option letter row: b ends up as B in the field and in userAnswers, and E, 7 and a space leave the field empty. A second character must not be accepted after the first. It should check that choosing the option whose id is in answers sets isRight, and that a different valid letter does not. For review, a stored b with B as the correct letter should count as right. Finally, a row with isLetter off should accept a whole phrase and keep its own placeholder.

@@ -4,7 +4,8 @@
  * hides the feedback widgets, labels the row and sizes the input field. In review mode it then
  * shows the analysis, the correct answer and the locked user answer. Otherwise it clears the field
  * and attaches listeners that store the trimmed answer as the single entry of userAnswers and set
- * isDo and isRight on the shared question data.
+ * isDo and isRight on the shared question data. When isLetter is set, the field being answered
+ * takes a single letter that belongs to one of the options and shows the available range.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,7 @@
     public InputField inputField;
     /// <summary>
     /// 是否允许 A B C D
+    /// 需在 Init 之前设置; 作答时输入框只接受本题选项对应的字母(大小写均可), 并提示可选范围
     /// </summary>
     public bool isLetter = false;
 
@@ -136,7 +138,8 @@
                             theanswer = Tools.IntToLetter(choise.options.IndexOf(choise.Option(theanswer)));
                             if (choise.questions[index].userAnswers != null
                                 && choise.questions[index].userAnswers.Count > 0
-                                && choise.questions[index].userAnswers[0] == theanswer)
+                                && string.Equals(choise.questions[index].userAnswers[0], theanswer,
+                                    System.StringComparison.OrdinalIgnoreCase))
                             {
                                 choise.questions[index].isRight = true;
                             }
@@ -172,6 +175,11 @@
         }
         else if (inputField)
         {
+            // Without options there is no letter to offer, so the field is left unrestricted.
+            if (isLetter && choise.options != null && choise.options.Count > 0)
+            {
+                LimitInputToOptionLetters(choise.options.Count);
+            }
             inputField.text = "";
             // On end of edit the trimmed text goes through Tools.RemoveSpace and is kept as the
             // only entry of userAnswers, overwriting slot 0; isRight is reset before it is checked
@@ -199,10 +207,11 @@
 
                 if (isLetter)
                     {
-                        // The letter is converted with Tools.LetterToInt and used to index
-                        // options, and the answer is right when that option's id appears in
-                        // answers.
-                        if (choise.questions[index].answers.Contains(choise.options[Tools.LetterToInt(pStr.Trim())].id))
+                        // The letter is matched against the letters of the options, and the
+                        // answer is right when the matching option's id appears in answers.
+                        int optionIndex = IndexOfOptionLetter(pStr.Trim(), choise.options.Count);
+                        if (optionIndex >= 0
+                            && choise.questions[index].answers.Contains(choise.options[optionIndex].id))
                         {
                             choise.questions[index].isRight = true;
                         }
@@ -233,4 +242,48 @@
 
 
     }
+
+    /// <summary>
+    /// 字母模式: 只允许输入本题选项的字母, 并在占位文字中提示可选范围
+    /// </summary>
+    private void LimitInputToOptionLetters(int optionCount)
+    {
+        inputField.characterLimit = 1;
+        // The validator also runs on text assigned from code, so it is only set while answering.
+        inputField.onValidateInput = (string text, int charIndex, char addedChar) =>
+        {
+            int optionIndex = IndexOfOptionLetter(addedChar.ToString(), optionCount);
+            // Returning '\0' makes the input field drop the character.
+            if (optionIndex < 0)
+            {
+                return '\0';
+            }
+            return Tools.IntToLetter(optionIndex)[0];
+        };
+
+        Text hintText = inputField.placeholder as Text;
+        if (hintText != null)
+        {
+            hintText.text = Tools.IntToLetter(0);
+            if (optionCount > 1)
+            {
+                hintText.text += " - " + Tools.IntToLetter(optionCount - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 返回字母对应的选项下标(忽略大小写), 不属于本题选项时返回 -1
+    /// </summary>
+    private int IndexOfOptionLetter(string letter, int optionCount)
+    {
+        for (int i = 0; i < optionCount; i++)
+        {
+            if (string.Equals(Tools.IntToLetter(i), letter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
